The notice-deposit account copy dialog refuses any request that would take the detail past 200 registered rows, but never says how many more would fit. The user has to work that out and retype the count. Show the number of copies still possible in the dialog, and keep that number and the limit check right if a further copy is made from the same open dialog. Also let the user choose, off by default, to have an oversized request cut down to what still fits. Without that choice, or when nothing fits, the present W0071 refusal must stay as it is.

The copy button handler knows everything needed to tell the user how much room is left, yet it only uses that knowledge to say no. It adds CopyCount to detailCount, compares the sum with 200, and on excess logs and shows W0071, puts focus back on the count box and returns. The message names the limit of 200 but neither the number already registered nor the number still free.

Take a detail with 150 registered rows and a request for 60. The sum is 210, which is over 200, so the request is refused and nothing is copied. The answer the user wants is 50, and the dialog holds both numbers needed to compute it. Today the user must count the rows elsewhere or try smaller numbers until one passes.

Two things are missing, then, and they belong together. The dialog should state the remaining room before anything is typed, and a user who simply wants to fill the detail should be able to say so once. I show the first as a label and offer the second as a check box that starts unchecked, so nobody gets a shortened copy without asking for one.

I consider shortening every oversized request automatically and reject it. These are deposit rows, and a mistyped 600 in place of 6 should still be stopped. The refusal is a useful guard for anyone who has not opted out of it, so the unchecked path keeps the same comparison, the same warning text and the same return of focus.

Another route is to write the possible number into the count box. The handler only reads CopyCount, and whether the base form lets a derived form assign it would have to be checked first. Working out the accepted number in a local variable and passing that to CopyAccount needs nothing new from the base form. It also leaves the user's typed figure alone.

The number 200 stands in the comparison and in both message calls. The label and the shortening need it as well, so I give it one named constant in the class. The formatted warning comes out identical, since the same value goes into the same placeholder; I only build the string once and use it for both the log and the message box.

The remaining room is the limit minus detailCount, held at zero from below. The lower bound matters because the constructor accepts whatever count it is handed. If a detail somehow holds 205 rows, the label should read 0 and not minus 5, and a negative number must never reach CopyAccount as a count. When the room is zero I disable the check box, and the handler tests the room itself too, so a box that was ticked earlier cannot let a request through.

With the option ticked, the 150 and 60 case no longer enters the refusal branch. The accepted count becomes 50 and the detail ends at exactly 200. With 150 registered and 50 requested the sum is 200, which is not greater than the limit, so that request passes in full both today and afterwards, whatever the check box says. With 200 registered and 1 requested the room is zero, and W0071 appears even if the box is ticked.

I keep the comparison on CopyCount itself and convert to an integer only once the request is known to fit. That is the order the handler already follows: the limit is checked before Convert.ToInt32 is called. A missing or zero count is still caught by the first condition, so the option never turns an empty box into a full copy.

The label raises a question the handler can currently ignore. detailCount is set in the constructor and the handler never advances it. If the dialog remains open after a copy, the displayed figure would be wrong, and so would the check: starting from 150, two copies of 30 each compare 180 with 200, both pass, and the detail ends at 210. I therefore add the accepted count to detailCount after CopyAccount returns and refresh the label. The second request then compares 210 with 200 and is refused, or is cut to 20 if the box is ticked.

The position of that update matters. CopyAccount commits its transaction as its last database step, so once it returns normally the rows exist. If it throws, the count must not move, and placing the update after the call ensures that. I place it ahead of the base handler so that the count is already right even if something fails there. The base handler probably closes the dialog, in which case the refresh is harmless.

When a request is shortened, I write the requested and accepted numbers to the log at information level, so a result of 50 rows after someone typed 60 can be explained later. I do not add another message box, because the user has ticked the option and the label shows the number. One thing still has to be checked: if the base handler makes use of CopyCount, it will see the typed 60 and not the accepted 50.

For the layout, the client area is 243 by 95 and the inherited controls presumably occupy it. I extend the height to 145 and put the label and check box below the old bottom edge. The check box gets a high tab index so that focus should still start where it does now. If any inherited control is anchored to the bottom it would shift down with the new height, which is worth a look on screen. The label text depends on detailCount, so it is filled in the constructor after that field is assigned, when the controls already exist.

The constructor keeps its three parameters, so NoticeDepositCOMSettingForm goes on creating the dialog as before. Tests should pin the unchecked refusal at 150 plus 60, the shortened copy of 50 with the box ticked, the full copy at exactly 200, and the refusal at 200 plus 1 in both states. One more should copy twice through the same instance and confirm that the label and the limit both follow the first copy.

@@ -3,7 +3,9 @@
  * new branch numbers of the same detail. The constructor logs and stores the source detail, its
  * branch and the current detail count. The copy button checks the requested count against a
  * 200-row limit, runs the inserts in one transaction, and only then passes control to the base
- * form's handler. Both button handlers show a wait cursor and restore it in a finally block, so
+ * form's handler. The dialog also shows how many more details fit under that limit, and a check
+ * box lets a request over it be cut down to that number instead of being refused. Both button
+ * handlers show a wait cursor and restore it in a finally block, so
  * early returns and exceptions also reset it.
  */
 using System;
@@ -25,14 +27,30 @@
 	internal class NoticeDepositAccountCopyForm : PBSAccountCopyBaseForm {
 
 		/// <summary>
+		/// The highest number of details that may be registered, copies included.
+		/// </summary>
+		private const int MaxDetailCount = 200;
+
+		/// <summary>
 		/// The source row key and the count of details already registered are captured at
-		/// construction and read by the copy button handler.
+		/// construction and read by the copy button handler. The count grows with each
+		/// successful copy.
 		/// </summary>
 		private int detailNO;
 		private int detailBranchNO;
 		private int detailCount;
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Shows how many more details can be registered.
+		/// </summary>
+		private System.Windows.Forms.Label remainingCountLabel;
+
+		/// <summary>
+		/// When checked, a request over the limit is cut down to the remaining count.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cutToLimitCheckBox;
 
 		/// <summary>
 		/// 通知入金口座コピー画面のコンストラクタです。
@@ -62,6 +80,9 @@
 			this.detailNO = paramDetailNO;
 			this.detailBranchNO = paramDetailBranchNO;
 			this.detailCount = paramDetailCount;
+
+			// The label depends on the detail count, so it is filled only after the count is set.
+			this.ShowRemainingCount();
 
 		}	// constructor
 
@@ -173,6 +194,39 @@
 		}	// CopyAccount()
 
 
+		/// <summary>
+		/// 登録制限までに登録できる明細の残り件数を取得します。
+		/// </summary>
+		/// <returns>残り件数（登録制限に達している場合は0）</returns>
+		private int GetRemainingCount() {
+
+			return Math.Max(0, MaxDetailCount - this.detailCount);
+		}	// GetRemainingCount()
+
+
+		/// <summary>
+		/// 登録できる明細の残り件数を画面に表示します。
+		/// </summary>
+		private void ShowRemainingCount() {
+
+			int remainingCount = GetRemainingCount();
+			this.remainingCountLabel.Text = string.Format("登録可能件数： {0}件（上限{1}件）", remainingCount, MaxDetailCount);
+
+			// With no room left there is nothing to cut a request down to.
+			this.cutToLimitCheckBox.Enabled = (remainingCount > 0);
+		}	// ShowRemainingCount()
+
+
+		/// <summary>
+		/// 登録制限を超える件数を、残り件数に切り詰めてよいかどうかを判定します。
+		/// </summary>
+		/// <returns>切り詰めてよい場合はtrue</returns>
+		private bool CanCutToRemainingCount() {
+
+			return this.cutToLimitCheckBox.Checked && GetRemainingCount() > 0;
+		}	// CanCutToRemainingCount()
+
+
 		protected override void copyButton_Click(object sender, System.EventArgs e) {
 
 			try {
@@ -183,16 +237,32 @@
 					// A missing or zero count puts focus back on the count box without copying.
 					SetFocusCopyCountTextBox();
 					return;
-				} else if (CopyCount + detailCount > 200) {
+				} else if (CopyCount + detailCount > MaxDetailCount && !CanCutToRemainingCount()) {
 					// Existing details plus requested copies may not exceed 200; for example, 150
-					// registered and 60 requested gives 210, which is refused.
-					NoticeDepositLog.WriteLog(LogLevel.WARNING, "copyButton_Click:" + string.Format("W0071:\n登録制限（{0}件）を超えました。登録することができません。", 200));
-					PBSMessageBox.ShowWarning(string.Format("W0071:\n登録制限（{0}件）を超えました。登録することができません。", 200));
+					// registered and 60 requested gives 210, which is refused unless the user has
+					// chosen to cut the request down and there is still room.
+					string message = string.Format("W0071:\n登録制限（{0}件）を超えました。登録することができません。", MaxDetailCount);
+					NoticeDepositLog.WriteLog(LogLevel.WARNING, "copyButton_Click:" + message);
+					PBSMessageBox.ShowWarning(message);
 					SetFocusCopyCountTextBox();
 					return;
 				}
 
-				CopyAccount(this.detailNO, this.detailBranchNO, Convert.ToInt32(CopyCount));
+				int acceptedCount;
+				if (CopyCount + detailCount > MaxDetailCount) {
+					// Only a request that may be cut down gets here; 150 registered and 60
+					// requested copies 50.
+					acceptedCount = GetRemainingCount();
+					NoticeDepositLog.WriteLog(LogLevel.INFORMATION, "copyButton_Click:" + string.Format("コピー件数を{0}件から{1}件に変更しました。", CopyCount, acceptedCount));
+				} else {
+					acceptedCount = Convert.ToInt32(CopyCount);
+				}
+
+				CopyAccount(this.detailNO, this.detailBranchNO, acceptedCount);
+
+				// The new rows count toward the limit of any further copy from this dialog.
+				this.detailCount += acceptedCount;
+				ShowRemainingCount();
 
 				// This runs only after the inserts succeed; an exception from CopyAccount skips
 				// it.
@@ -228,16 +298,37 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.remainingCountLabel = new System.Windows.Forms.Label();
+			this.cutToLimitCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// remainingCountLabel
+			// 
+			this.remainingCountLabel.AutoSize = true;
+			this.remainingCountLabel.Location = new System.Drawing.Point(12, 99);
+			this.remainingCountLabel.Name = "remainingCountLabel";
+			this.remainingCountLabel.TabIndex = 100;
+			// 
+			// cutToLimitCheckBox
+			// 
+			this.cutToLimitCheckBox.AutoSize = true;
+			this.cutToLimitCheckBox.Location = new System.Drawing.Point(12, 119);
+			this.cutToLimitCheckBox.Name = "cutToLimitCheckBox";
+			this.cutToLimitCheckBox.TabIndex = 101;
+			this.cutToLimitCheckBox.Text = "超過時は登録可能な件数までコピー";
+			this.cutToLimitCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// AccountCopyForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(243, 95);
+			this.ClientSize = new System.Drawing.Size(243, 145);
+			this.Controls.Add(this.remainingCountLabel);
+			this.Controls.Add(this.cutToLimitCheckBox);
 			this.Name = "NoticeDepositAccountCopyForm";
 			this.Text = "口座コピー";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}	// InitializeComponent()
 
